The code that builds the prefabs repeats the same set-up by hand. Each of the six UI prefabs kept in fields is created and given its main component in its own copy of the same two steps. Towers and enemies each spell out the same collider box, and each wire their transitions and then attach the animator separately. A change to one copy can easily miss the others. Please have each of these shared steps written once. The resulting prefabs must stay exactly as they are: same names, components, order, collider sizes and animator transitions, in the same fields.

Register builds six prefabs that are kept in static fields: Letter, HealthBar, DamageFont, ScoreFont, ConstructButton and RankItem. Each begins the same way. Go is called with _holder, the prefab's name and two true arguments, the result goes into the field, and the component that defines the prefab is added on the next line. Only the name, the field and the component type differ, so the parent and the two flags are stated six times with nothing tying them together.

The tower and enemy builders have a similar problem. Both set a BoxCollider's center to (0, 0.5, 0) and its size to (0.8, 1, 0.8), in separate copies. Both also call Transitions and, on the very next line, add an Animator and hand it the controller just wired. If someone widens the body or changes how the animator is attached, nothing reminds them that the other builder has its own copy.

For the UI prefabs I want one generic helper, Widget, which takes the name, creates the object under _holder with the same two flags, adds the component and returns it. The field still has to receive the GameObject, so it comes back through an out parameter. The alternative is to return only the component and write letter.gameObject into the field afterwards, but that keeps two lines per prefab and leaves the second one easy to forget. With out, a call cannot compile without saying where the prefab goes.

The fields themselves must not change type or name. The scene code assigns Prefabs.ConstructButton and Prefabs.RankItem to its own fields, and the host's start-up calls Prefabs.Register(), so all of these stay as they are. Passing a static field as an out argument is fine because Go's result is assigned to it before the component is added, which is the order used today. Code further down that reads DamageFont.transform or adds a CanvasGroup to Letter therefore finds the field already filled.

The component order matters a little and I keep it. Letter gets DtUIFontLetter first and CanvasGroup second, ConstructButton gets DtConstructButton before Button, and the two fonts get their own component before their CanvasGroup. Widget adds only the first component, and everything else stays at the call site. DamageFont and ScoreFont also fill the same three members, MyRt, MyCanvasGroup and ChildLetter, but DtDamageFont and DtScoreFont are distinct types and I would have to check whether they share a base that declares those members. I leave those assignments explicit rather than rest a helper on that guess.

For the collider, a small FitBody takes an existing BoxCollider and sets the two vectors. It deliberately does not create the collider, because the two builders differ there: a tower puts it on a child called Collider and moves that child to Game.TowerLayer, while an enemy has it directly on the prefab object. A helper that also created the box would need a switch for that difference, which would hide the one thing worth seeing in each builder.

For the animator, Transitions already takes the controller, the name and the list, and both of its calls are followed by attaching the controller. I fold that step into it, give it the object as a first argument and rename it Animate, since it no longer only adds transitions. The Animator has to be added after the loop, not before. The controller is fully wired today when it is assigned, and an animator might read it at that moment, so assigning it early could behave differently. The summary comment has to mention the attachment too.

I considered going further and merging the tower and enemy builders into one common method. The order of their parts differs, though: a tower adds Bone_HUD and Att_Distance, then Mesh, then the collider child, while an enemy adds its collider and then Mesh. Sharing the Mesh line would either reorder children or need more parameters than it saves, so that single line stays in both.

Take an enemy named Attacker_Boss. Today the entry "* DeadMotion DeathMotion" splits into three parts and yields AddTransition(null, "DeadMotion", "Attacker_Boss_DeathMotion"), after which the builder attaches the controller itself. With Animate the loop makes that same call, and the controller is attached once the list is done. Its box has center y 0.5 and size y 1 both ways, so it spans 0 to 1 in height. For HealthBar, the object is named HealthBar under _holder and carries DtHealthBar first, as now, with bar holding that component and the field holding the object.

A test should pin the results, not the helpers. After Register, each of the six fields should hold an object with the expected name and its own component. One tower and one enemy should have equal collider center and size, with the tower's collider on a child in Game.TowerLayer and the enemy's on the prefab itself. Both should have exactly one Animator whose controller carries the listed transitions, including the one from any state.

@@ -45,14 +45,12 @@
 			Res<DtAbnormal_Sturn>(DtConstValue.DefaultPath_Effect + "Abnormal_Sturn");
 
 			// One number-font letter serves the countdown, the damage and the score numbers.
-			Letter = Go(_holder, "Letter", true, true);
-			var letter = Letter.AddComponent<DtUIFontLetter>();
+			var letter = Widget<DtUIFontLetter>("Letter", out Letter);
 			Letter.AddComponent<CanvasGroup>();
 			letter.Shadow = Img(Letter.transform, "Shadow");
 			letter.Letter = Img(Letter.transform, "Letter");
 
-			HealthBar = Go(_holder, "HealthBar", true, true);
-			var bar = HealthBar.AddComponent<DtHealthBar>();
+			var bar = Widget<DtHealthBar>("HealthBar", out HealthBar);
 			bar.PosRoot = HealthBar;
 			bar.Bar_Smooth = Img(HealthBar.transform, "Bar_Smooth");
 			bar.Bar_Direct = Img(HealthBar.transform, "Bar_Direct");
@@ -60,26 +58,22 @@
 			foreach (var rt in HealthBar.GetComponentsInChildren<RectTransform>(true))
 				rt.sizeDelta = new Vector2(50, 5);
 
-			DamageFont = Go(_holder, "DamageFont", true, true);
-			var damage = DamageFont.AddComponent<DtDamageFont>();
+			var damage = Widget<DtDamageFont>("DamageFont", out DamageFont);
 			damage.MyRt = (RectTransform)DamageFont.transform;
 			damage.MyCanvasGroup = DamageFont.AddComponent<CanvasGroup>();
 			damage.ChildLetter = Letter;
 
-			ScoreFont = Go(_holder, "ScoreFont", true, true);
-			var score = ScoreFont.AddComponent<DtScoreFont>();
+			var score = Widget<DtScoreFont>("ScoreFont", out ScoreFont);
 			score.MyRt = (RectTransform)ScoreFont.transform;
 			score.MyCanvasGroup = ScoreFont.AddComponent<CanvasGroup>();
 			score.ChildLetter = Letter;
 
-			ConstructButton = Go(_holder, "ConstructButton", true, true);
-			var build = ConstructButton.AddComponent<DtConstructButton>();
+			var build = Widget<DtConstructButton>("ConstructButton", out ConstructButton);
 			ConstructButton.AddComponent<Button>().onClick.AddPersistentListener(build, "OnClick_Menu");
 			build.Icon = Img(ConstructButton.transform, "Icon");
 			build.Text_Cost = Txt(ConstructButton.transform, "Cost");
 
-			RankItem = Go(_holder, "RankItem", true, true);
-			var row = RankItem.AddComponent<DtLstItem_Rank>();
+			var row = Widget<DtLstItem_Rank>("RankItem", out RankItem);
 			Fill<Text>(row, RankItem.transform);
 			foreach (var f in row.GetType().GetFields())
 				if (f.FieldType == typeof(GameObject))
@@ -88,6 +82,13 @@
 
 		/// <summary>A prefab object holding T, registered under the Resources path; it is named after the path's last part.</summary>
 		static T Res<T>(string path) where T : Component => ResGo(path).AddComponent<T>();
+
+		/// <summary>A UI prefab holding T, kept in the given field rather than registered under a path.</summary>
+		static T Widget<T>(string name, out GameObject prefab) where T : Component
+		{
+			prefab = Go(_holder, name, true, true);
+			return prefab.AddComponent<T>();
+		}
 
 		static GameObject ResGo(string path)
 		{
@@ -140,15 +141,13 @@
 			c.AddState(name + "_Idle", 1f, loop: true);
 			c.AddState(name + "_Attack", 1f, next: name + "_Idle").AddEvent(0.5f, "OnAttack");
 			c.AddState(name + "_Sturn", 1f, loop: true);
-			Transitions(c, name, "ReadyMotion Ready Idle", "Idle Attack Attack", "Attack AttackStop Idle", "* Abnormal_Sturn Sturn", "Sturn Stop_Abnormal Idle");
-			go.AddComponent<Animator>().runtimeAnimatorController = c;
+			Animate(go, c, name, "ReadyMotion Ready Idle", "Idle Attack Attack", "Attack AttackStop Idle", "* Abnormal_Sturn Sturn", "Sturn Stop_Abnormal Idle");
 			Go(go.transform, "Bone_HUD").transform.localPosition = new Vector3(0, 1.2f, 0);
 			Go(go.transform, "Att_Distance").transform.localPosition = new Vector3(0, 0.8f, 0);
 			Add<SkinnedMeshRenderer>(go.transform, "Mesh");
 			var box = Add<BoxCollider>(go.transform, "Collider");
 			box.gameObject.layer = Game.TowerLayer;
-			box.center = new Vector3(0, 0.5f, 0);
-			box.size = new Vector3(0.8f, 1f, 0.8f);
+			FitBody(box);
 		}
 
 		/// <summary>An enemy: animator with the clips and events DtAttacker reads, mesh, collider one unit high.</summary>
@@ -162,23 +161,29 @@
 			c.AddState(name + "_Attack", 1f).AddEvent(0.5f, "OnAttack");
 			c.AddState(name + "_Skill", 1f).AddEvent(0.5f, "OnSkill");
 			c.AddState(name + "_DeathMotion", 1f);
-			Transitions(c, name, "ReadyMotion Ready Idle", "Idle Move Move", "Skill Move Move", "Move MoveStop Idle", "Idle Attack Attack",
+			Animate(go, c, name, "ReadyMotion Ready Idle", "Idle Move Move", "Skill Move Move", "Move MoveStop Idle", "Idle Attack Attack",
 				"Move Attack Attack", "Move Skill Skill", "Idle Skill Skill", "* DeadMotion DeathMotion");
-			go.AddComponent<Animator>().runtimeAnimatorController = c;
-			var box = go.AddComponent<BoxCollider>();
+			FitBody(go.AddComponent<BoxCollider>());
+			Add<SkinnedMeshRenderer>(go.transform, "Mesh");
+		}
+
+		/// <summary>The body towers and enemies share: a box one unit high, standing on its object's origin.</summary>
+		static void FitBody(BoxCollider box)
+		{
 			box.center = new Vector3(0, 0.5f, 0);
 			box.size = new Vector3(0.8f, 1f, 0.8f);
-			Add<SkinnedMeshRenderer>(go.transform, "Mesh");
-		}
-
-		/// <summary>Each "from trigger to" names states by their suffix after the prefab name; from "*" is any state.</summary>
-		static void Transitions(AnimatorController c, string name, params string[] list)
+		}
+
+		/// <summary>Adds the transitions to the controller, then an animator playing it to the object.
+		/// Each "from trigger to" names states by their suffix after the prefab name; from "*" is any state.</summary>
+		static void Animate(GameObject go, AnimatorController c, string name, params string[] list)
 		{
 			foreach (var s in list)
 			{
 				var p = s.Split(' ');
 				c.AddTransition(p[0] == "*" ? null : name + "_" + p[0], p[1], name + "_" + p[2]);
 			}
+			go.AddComponent<Animator>().runtimeAnimatorController = c;
 		}
 
 		static void Bullet<T>(string name) where T : DtBullet
